On the login screen, Tab moves focus forward from control to control, but there is no way to go back. Holding Shift makes no difference: Shift+Tab moves forward just like Tab. Someone who notices a typo in the email after reaching the password has to cycle through everything or use the mouse.

Shift+Tab should retrace the path Tab takes, one step back at a time. From the email field, or with nothing selected, it should go to the last control on that path. An input field reached this way must be ready for typing. Plain Tab must behave as it does today.

The Tab handling in Update only asks whether KeyCode.Tab went down this frame. It never looks at the Shift keys, so Shift+Tab enters the same branch as Tab and moves in the same direction. With nothing selected it picks mail; otherwise it takes FindSelectableOnDown of the current selectable, and a null result lands on mail. There is one direction, and users of almost any form expect two.

The obvious counterpart would be FindSelectableOnUp on the current selectable. I decide against it because up is not guaranteed to be the inverse of down. With explicit navigation somebody may have filled in only the down links, and with automatic navigation the engine picks a neighbour by position, which can differ between directions. It also leaves the wrap unsolved: going back from mail finds nothing above it, and I would still need to know which control is last.

What the user really wants is the control from which Tab would have brought them here. That can be computed from the links Tab already uses. FindPrevious starts at mail, follows FindSelectableOnDown, and stops as soon as the next step would be the current object. The selectable it is standing on is then the answer. If the path ends first, it is standing on the last control, which is exactly the wrap target, so the wrap needs no separate rule and no hard-coded reference to a particular button.

Take a path of mail, then pass, then the start button, with nothing below the button. With pass selected, Shift+Tab today calls FindSelectableOnDown on pass and focuses the button. Under the new code the walk starts at mail, sees that the next step is pass, stops, and focuses mail. With mail selected, today's result is pass; the new walk goes through pass to the button, gets null there, and returns the button. Plain Tab from the button still gets null and still falls back to mail.

Nothing selected is a case of its own. Plain Tab goes to mail, and I keep that. For Shift+Tab the current object is null, which no selectable on the path matches, so the walk runs to the end and gives the last control. That mirrors how Tab enters at the front. The same happens if the selected object is not on the path at all, which seems a sensible place to re-enter the form.

A walk along navigation links must not assume that they end. If the last control is explicitly linked back to mail, a naive loop with nothing selected would never finish and would freeze the screen. I keep a HashSet of visited selectables and stop when one turns up again. In that looped layout with nothing selected, the walk comes back round to mail and returns it. With mail itself selected in the same loop, the walk stops earlier, at the control that links to mail, which is the right previous step. The set needs System.Collections.Generic, so that import comes along.

Controls that navigation skips need no special treatment, since both directions read the same links at the moment of the key press. If the button is skipped while it is disabled, the walk ends at pass, and Shift+Tab from mail goes there, which matches what Tab would do from the other side. As far as I know automatic navigation does skip non-interactable controls, while explicit links do not; either way the two keys agree.

Focusing has a detail that has to hold for both directions: an InputField needs the simulated click to become active for typing, besides being selected. That pair of calls already exists three times, in Start, for the next selectable, and for the fallback to mail. Rather than write another copy I gather it into FocusOn, which clicks only when the target carries an InputField and then selects it. The order, click first and selection second, stays as it is in all three places, and Start still passes selectedInput, so the initial focus does not change.

For callers there is nothing to adapt. The login scene fetches the Login component and hooks the start button to TryToLogin, and that method keeps its name and signature. Both new methods are private and there is no new serialized field, so no scene setup is required. The only difference anyone notices is that Shift+Tab no longer acts as Tab.

Tests should pin down Shift+Tab from pass to mail, from the button to pass, and from mail to the last control, with either Shift key. They should also cover nothing selected, a looped layout that must return rather than hang, and plain Tab through the whole path including its wrap to mail. I would also check by hand that typing works immediately after moving back into a field, since selection alone would not show that the click happened.

@@ -1,11 +1,13 @@
 /*
- * Runs a login screen. It restores saved credentials, moves focus between fields with Tab, and on
- * Enter or a button press posts the email and a hashed password to serverURL. The main scene loads
+ * Runs a login screen. It restores saved credentials, moves focus forward with Tab and backward
+ * with Shift+Tab, and on Enter or a button press posts the email and a hashed password to
+ * serverURL. The main scene loads
  * in the background from Start but is not activated. A successful reply stores the returned text
  * as userID, saves the credentials and starts the scene fade. Each failure shows an error and
  * re-enables the start button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -60,10 +62,8 @@
             selectedInput = mail;
         }
 
-        // The simulated click activates the field for typing rather than only selecting it. With a
-        // saved email, focus goes straight to the password field.
-        selectedInput.OnPointerClick(new PointerEventData(system));
-        system.SetSelectedGameObject(selectedInput.gameObject, new BaseEventData(system));
+        // With a saved email, focus goes straight to the password field.
+        FocusOn(selectedInput);
     }
 
     IEnumerator LoadMainScene()
@@ -81,7 +81,11 @@
         {
             Selectable next;
 
-            if (system.currentSelectedGameObject == null)
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                next = FindPrevious(system.currentSelectedGameObject);
+            }
+            else if (system.currentSelectedGameObject == null)
             {
                 next = mail.GetComponent<Selectable>();
             }
@@ -92,27 +96,50 @@
                 next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
             }
 
-            if (next != null)
-            {
-                InputField inputfield = next.GetComponent<InputField>();
-                if (inputfield != null)
-                {
-                    inputfield.OnPointerClick(new PointerEventData(system));
-                }
-
-                system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-            }
-            else
-            {
-                mail.OnPointerClick(new PointerEventData(system));
-                system.SetSelectedGameObject(mail.gameObject, new BaseEventData(system));
-            }
+            FocusOn(next != null ? next : mail);
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             TryToLogin();
         }
+    }
+
+    /// <summary>
+    /// Finds the selectable from which Tab reaches the current object, by walking the down
+    /// navigation from the email field. If the walk ends without meeting the current object, the
+    /// result is the last selectable on the path.
+    /// </summary>
+    private Selectable FindPrevious(GameObject current)
+    {
+        Selectable previous = mail;
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+
+        // Navigation can form a loop, so the walk also stops at a selectable it has already seen.
+        while (visited.Add(previous))
+        {
+            Selectable next = previous.FindSelectableOnDown();
+            if (next == null || next.gameObject == current)
+            {
+                break;
+            }
+
+            previous = next;
+        }
+
+        return previous;
+    }
+
+    private void FocusOn(Selectable target)
+    {
+        // The simulated click activates an input field for typing rather than only selecting it.
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+        {
+            inputfield.OnPointerClick(new PointerEventData(system));
+        }
+
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
     }
 
     public void TryToLogin()
